The sizing code in UIImageView and UIRawImageView is harder to follow than it should be. The inset layout writes out the same clamp once per axis. On the raw image side, the step that fits the view to its image appears in more than one method, and the box-fitting arithmetic is tangled up with applying its result. Each sizing rule should be stated once, apart from the code that applies it, so that a later change to a rule has one obvious home. Every size, position and animation that callers get today must stay exactly as it is.

These two views do little besides hold an image and decide how large it and the view should be, so the sizing rules are the part worth keeping clean. There are three: the room left inside the insets, the largest aspect-preserving size within a box, and fitting the view to whatever size the raw image currently has. Today each is either written out twice or mixed with the assignments that use it.

In UIImageView.LayoutChildren the size is one long expression, with Mathf.Max(0, ...) wrapped around Width minus insets.leftRight and again around Height minus insets.topBottom. The rule is simply that the image gets the remaining room, never less than zero, but a reader has to compare two halves of a line to confirm that both axes are treated alike. I want that rule in a small private method whose comment says it, leaving LayoutChildren to set a size and a position.

The clamp itself becomes a single Vector2.Max against Vector2.zero, which works per component. I keep zero as the first argument, matching the order in the current calls. I also keep computing from Width and Height rather than switching to Size: the two probably agree, but nothing is gained by depending on that here. For a view 20 wide and 60 high with leftRight of 25 and topBottom of 20, the present line computes -5 and 40 and assigns (0, 40). The new method computes the same pair and the component-wise maximum is again (0, 40).

In UIRawImageView, SetHeightPreserveAspect sizes the raw image and then assigns Size = RawImage.Size. That assignment is precisely the non-animated branch of TrimSize(bool), so the method can call TrimSize(false) and the fitting step lives in one place. At least one screen already does this pair by hand, sizing the raw image by height and then calling TrimSize(false), so the overload is already used in that role.

TrimSize(bool) also names RawImage.Size in both branches, which slightly hides the fact that the target is the same and only the manner of getting there differs. Reading it once into a local before the branch makes that plain. The getter is still read a single time per call and before either action, so neither path sees a different value. The 0.3 second duration stays as it is, because the method's comment states it and it occurs only there in the code.

The box overload of TrimSize has the most to untangle. Both of its branches assign RawImage.Size, one with the scaled native size and one with the whole box, and only afterwards does the fit happen. What varies is a value, not an action, so I want a function that returns the value and one assignment that uses it. The method then reads as two steps: size the raw image to the box, then trim the view to it. Making the function static, taking the native size and the box as arguments, also makes it clear that it depends on no view state.

With a native size of 1920 by 1080 and a box of 960 by 960, the present code takes the smaller of 0.5 and roughly 0.89, multiplies, and assigns (960, 540); the new function takes the same minimum and returns (960, 540). With a native size of (0, 0), the present condition fails and the raw image gets the full (960, 960), and the new function returns the box unchanged. A native size with only one positive side, such as (0, 1080), also falls through to the box, because both sides must be greater than zero. I keep that condition as written, since it is also what prevents a division by zero.

I considered going further and giving the two views a common base, since both position an image inside themselves. Their layouts differ, though: one takes insets and clamps, while the other simply copies Size and uses Vector2.zero. Folding them together would need hooks or an assumption about a type shared by the two image classes, and would cost more than it saves. Private helpers inside each class keep the change local, and they leave the public methods and their signatures alone for existing callers and subclasses.

The order of assignments matters, because the raw image view's own LayoutChildren sets RawImage.Size = Size. In the box overload the raw image must still be sized before TrimSize(animated) reads it, and it is. I do not touch how the animated path interacts with layout.

Tests should pin the results rather than the helpers: insets larger than the view on one axis only, a wide and a tall texture in the same box, and no texture with the box overload. One more should check that SetHeightPreserveAspect leaves the view's size equal to its raw image's. All of them should hold both before and after the refactor.

@@ -57,8 +57,19 @@
         protected override void LayoutChildren()
         {
             base.LayoutChildren();
-            Image.Size = new Vector2(Mathf.Max(0, Width - insets.leftRight), Mathf.Max(0, Height - insets.topBottom));
+            Image.Size = GetInnerSize();
             Image.Position = new Vector2(insets.left, insets.top);
+        }
+
+        /// <summary>
+        /// The room left for the image once the insets are taken off the view's size, never
+        /// negative on either axis.
+        /// </summary>
+        private Vector2 GetInnerSize()
+        {
+            var width = Width - insets.leftRight;
+            var height = Height - insets.topBottom;
+            return Vector2.Max(Vector2.zero, new Vector2(width, height));
         }
     }
 
@@ -101,7 +112,7 @@
         public void SetHeightPreserveAspect(float height)
         {
             RawImage.SetHeightPreserveAspect(height);
-            Size = RawImage.Size;
+            TrimSize(false);
         }
 
         /// <summary>
@@ -109,13 +120,14 @@
         /// </summary>
         public void TrimSize(bool animated)
         {
+            var size = RawImage.Size;
             if (animated)
             {
-                SetSizeAnimated(RawImage.Size, 0.3f);
+                SetSizeAnimated(size, 0.3f);
             }
             else
             {
-                Size = RawImage.Size;
+                Size = size;
             }
         }
 
@@ -126,16 +138,7 @@
         /// </summary>
         public void TrimSize(float maxWidth, float maxHeight, bool animated = false)
         {
-            var native = RawImage.NativeSize;
-            if (native.x > 0 && native.y > 0)
-            {
-                RawImage.Size = native * Mathf.Min(maxWidth / native.x, maxHeight / native.y);
-            }
-            else
-            {
-                RawImage.Size = new Vector2(maxWidth, maxHeight);
-            }
-
+            RawImage.Size = ScaleToFit(RawImage.NativeSize, new Vector2(maxWidth, maxHeight));
             TrimSize(animated);
         }
 
@@ -151,5 +154,20 @@
             RawImage.Size = Size;
             RawImage.Position = Vector2.zero;
         }
+
+        /// <summary>
+        /// The largest size within box that keeps the aspect ratio of native, or box itself when
+        /// either side of native is not positive.
+        /// </summary>
+        private static Vector2 ScaleToFit(Vector2 native, Vector2 box)
+        {
+            if (native.x > 0 && native.y > 0)
+            {
+                var scale = Mathf.Min(box.x / native.x, box.y / native.y);
+                return native * scale;
+            }
+
+            return box;
+        }
     }
 }
